The tax business layer keeps the fetched taxes in memory, but callers cannot look up a single tax by its code. They must fetch everything again or search the returned list themselves. A lookup by code against the loaded list is wanted, matching how updates find entries.

Today `BLTax` keeps `m_ListTax`. `GetDataAll` refills it from `DLTax`, and `Insert_Data` and `Update_Data` keep it in step after each save. The only way to find one tax by code is the `foreach` inside `Update_Data`. That loop compares `item.Tax_Code.Equals(taxValue.Tax_Code)`, takes the first match, finds its position with `IndexOf`, removes it and puts the new object back at that position unless the row state was `Deleted`. None of this is open to callers. Code that needs the tax for a given code, probably a sales screen working from the list, has to scan the whole list itself or call `GetDataAll` again.

I want one private helper that returns the index of the first entry whose `Tax_Code` equals a given code, or -1. A public `GetItem(string taxCode)` built on it returns that entry or null. `Update_Data` then uses the same helper, so lookup and update agree on what "the same code" means. This is better than a second `DLTax.GetData` call with the code as a pattern. The list already holds what the last fetch returned, and a pattern match might bring back more than one row. With the index in hand, `Update_Data` can use `RemoveAt` instead of `IndexOf` plus `Remove`. It still drops the first entry with that code and, unless the tax was deleted, inserts the new object at the same position. The old comment about breaking out of the `foreach` no longer applies, so I replace it.

Edge cases: before any `GetDataAll` or `Insert_Data` the list is empty and `GetItem` returns null. The comparison stays `String.Equals`, which is case-sensitive. Suppose the list holds codes "A1" and "B2". Then `GetItem("B2")` returns the second object, while `GetItem("b2")` and `GetItem("C3")` return null. If `Update_Data` gets a code that is not in the list, nothing changes in the list, as before.

A test should load two taxes, check that `GetItem` finds each one and misses an unknown code, and then confirm that `Update_Data` with the same code replaces the entry in place and removes it when the row state is `Deleted`.

@@ -42,6 +42,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded tax with the given code, or null if none is loaded.
+        /// </summary>
+        /// <param name="taxCode"></param>
+        public Tax GetItem(string taxCode)
+        {
+            try
+            {
+                int index = IndexOfCode(taxCode);
+                return index < 0 ? null : m_ListTax[index];
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private int IndexOfCode(string taxCode)
+        {
+            for (int i = 0; i < m_ListTax.Count; i++)
+            {
+                if (m_ListTax[i].Tax_Code.Equals(taxCode))
+                    return i;
+            }
+            return -1;
         }
 
         public Tax NewItem()
@@ -98,20 +125,14 @@
                 // is put back.
                 E_RowState rowState = taxValue.RowState;
                 m_DalTax.SaveData(taxValue);
-                foreach (Tax item in m_ListTax)
+                // The first entry with the same code is removed and, unless the tax was
+                // deleted, the new object goes in at the same index.
+                int index = IndexOfCode(taxValue.Tax_Code);
+                if (index >= 0)
                 {
-                    // The first entry with the same code is removed and, unless the tax was
-                    // deleted, the new object goes in at the same index. The break right after
-                    // changing the list ends the foreach before its enumerator could see the
-                    // change.
-                    if (item.Tax_Code.Equals(taxValue.Tax_Code))
-                    {
-                        int index = m_ListTax.IndexOf(item);
-                        m_ListTax.Remove(item);
-                        if (rowState != E_RowState.Deleted)
-                            m_ListTax.Insert(index, taxValue);
-                        break;
-                    }
+                    m_ListTax.RemoveAt(index);
+                    if (rowState != E_RowState.Deleted)
+                        m_ListTax.Insert(index, taxValue);
                 }
             }
             catch
